Copying a referral order onto another order takes many separate calls today, and they cannot be driven from the document alone. The read helpers return only part of what the write helpers need. The specialty read gives just a description, and the provider read gives just the ID and names. The only way to set the referral type is to force Specialty. Diagnosis writes leave old slots behind, and there is no way to clear a specialty or provider. I want to capture a whole order from one document and apply it to another in the sequence the template needs, with no database lookups. Whatever the captured order leaves empty should end up empty on the target.

The helper class pairs read and write methods for the referral order template, but the pairs do not match. ReadSpecialty returns an object holding only Description, taken from local.txt_refer_to_specialty. WriteSpecialty needs description, txt_qualifier_1, txt_qualifier_2 and specialty_code, and writes them into local.txt_refer_to_specialty, referrals_order_.txt_code_value, referrals_order_.txt_code_system and local.txt_ng_speciality_code. ReadProvider likewise returns only Provider_Id, First_Name and Last_Name. WriteProvider wants eleven properties: name, degree, two address lines, city, state, zip, phone, fax and provider_id. The only way to fill those today is a round trip through GetSpecialtyData and GetProviderData. Each of those opens a database client, and the specialty lookup reads the whole ngkbm_dbp_specialty result and filters it in memory. All of the needed values are already sitting in the fields of the source document.

My first step is two detail readers whose result shapes match what the writers consume. ReadSpecialtyDetails reads the four specialty fields back into description, txt_qualifier_1, txt_qualifier_2 and specialty_code, mirroring the mapping WriteSpecialty uses. ReadProviderDetails reads every provider field into the same property names GetProviderData produces, so its result goes straight into WriteProvider. Both follow the existing null rules. A blank or whitespace-only specialty description gives null, as in ReadSpecialty. A blank or whitespace-only provider ID gives null even when the name fields hold text, as in ReadProvider. The physician field is left out because WriteProvider never assigns it; it only fires the pick event there.

I am adding these readers rather than widening ReadSpecialty and ReadProvider. Extra properties on an anonymous object would probably be harmless to dynamic callers, but the existing readers have their own property names (Description, Provider_Id, First_Name). A caller may rely on exactly that shape, and mixing naming styles in one object would be confusing.

The referral type is the next gap. WriteReferralTypeSpecialty can only write "1", and nothing reads the field. I am generalising the body into a WriteReferralType that takes the option value. It keeps the empty-then-value sequence and the timer wait. WriteReferralTypeSpecialty becomes a call with "1", so for today's callers the field sees exactly the same assignments as before: "", then "1", then the wait. If the value is null or empty, only the clearing assignment happens. Writing "" twice would be pointless, because the second write is no change. ReadReferralType returns null for a blank field, the same way ReadOrderId does.

Empty sections need a clear path. WriteSpecialty already starts with a reset: it blanks txt_specialty_code, toggles opt_clear_specialty through "" to "F", and waits. I am moving that sequence into a private helper that WriteSpecialty calls first. This keeps WriteSpecialty's assignments in the same order. On top of the helper, ClearSpecialty also empties the four specialty fields explicitly and waits. The clear option probably blanks them through template actions, but that still has to be checked, and the explicit assignments make a later ReadSpecialtyDetails return null either way. ClearProvider assigns an empty string to every field WriteProvider fills, then waits. It does not fire the physician pick event, because there is no selection to announce.

ReadOrder collects referral_type, specialty, provider, diagnoses, reason, time_limit and comments into one snapshot. The order ID is deliberately left out. The ID identifies the target order, and copying it would make two documents claim the same order. ReadOrderId stays available for callers who want to log where a copy came from.

WriteOrder applies a snapshot. The referral type goes first. Then the specialty is written or cleared, then the provider, then diagnoses, reason, time limit and comments. The type-before-specialty order follows the pattern the existing writers imply: the type selection waits for the action timer so that later writes run only after it settles. The specialty's selection actions probably need the type in place. Specialty before provider keeps the same sequence callers most likely use today. Because the snapshot is dynamic, WriteSpecialty and WriteProvider receive the nested objects exactly as GetSpecialtyData or GetProviderData would have given them.

Diagnoses need the most care. WriteDiagnoses maps entry i to slot i + 1 and touches nothing past the list. A snapshot with two entries therefore leaves the target's slots 3 and 4 as they were, and a fifth entry would target a nonexistent "_5" field. Rather than change WriteDiagnoses, whose behaviour existing callers may depend on, WriteOrder copies the snapshot's list. It rejects more entries than the template has slots and pads the copy with nulls up to the slot count. Null entries already clear their slot, so padding gives an exact overwrite. Copying with ToList also keeps the caller's snapshot list from being mutated by the padding. The check runs before any field is written, so an oversized snapshot throws an ArgumentException naming order and leaves the target untouched. A null diagnoses property is treated as an empty list, which clears all four slots.

The slot count currently appears as a bare 4 in ReadDiagnoses. I am lifting it into a private constant, DiagnosisSlotCount, and using it in ReadDiagnoses, in the size check and in the padding. That way reading and writing cannot disagree. ReadDiagnoses still returns exactly four entries in slot order.

Here is a concrete case. The source holds code "I10" with description "Hypertension" in slot 1 and nothing else. The target holds diagnoses in all four slots. Through today's helpers, ReadDiagnoses on the source gives the I10 entry followed by three nulls, and only a caller who passes that full list clears the target. Someone who builds the list from non-null entries alone sends one entry and leaves slots 2 to 4 stale. With WriteOrder, even a hand-built snapshot whose diagnoses list holds only the I10 entry is padded to four entries, so slots 2 to 4 receive empty codes and descriptions. A source list of I10, null, E11.9, null keeps its gap, with E11.9 landing in slot 3 just as in the source.

Here is a second case. The source provider ID is "  " while the last name field still reads something. ReadProviderDetails returns null, as ReadProvider would. WriteOrder then clears every provider field on the target instead of leaving the target's old provider in place. A source with no specialty description works the same way: ClearSpecialty runs the reset toggle and empties the four specialty fields.

Reason, time limit and comments go through WriteReason, WriteTimeLimit and WriteComments unchanged, so the time limit still clears apptTimeframe first and waits afterwards. None of the fields touched here are missing from ExpectFields. opt_referral_type is registered already, so the registration list stays as it is.

Tests should pin down several things. A ReadOrder snapshot applied to a blank document should produce the same ReadOrder snapshot back. WriteReferralTypeSpecialty should still assign "" then "1" to opt_referral_type. A snapshot with five diagnoses should throw before any assignment. A short diagnoses list should clear the remaining slots. A null specialty or provider should empty every field the matching writer fills. WriteSpecialty with real data should still assign in the order it does now: code, clear toggle, wait, four values, pick event, wait.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal static class NextGenTemplate_referrals_order
 	{
+		/// <summary>
+		/// Number of diagnosis slots on the template: txt_act_code_1 through txt_act_code_4 and
+		/// their matching txt_act_diagnosis fields.
+		/// </summary>
+		private const int DiagnosisSlotCount = 4;
+
 		// Field registration
 
 		/// <summary>
@@ -64,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Read the referral type option value.
+		/// Returns null if no type is selected.
+		/// </summary>
+		public static string ReadReferralType(IntPtr doc)
+		{
+			string value = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.opt_referral_type");
+			return (string.IsNullOrWhiteSpace(value) ? null : value);
+		}
+
+		/// <summary>
 		/// Read the selected provider from the referral order provider field.
 		/// Returns an anonymous object with Provider_Id, First_Name, Last_Name properties,
 		/// or null if no provider is selected.
@@ -86,6 +102,36 @@
 		}
 
 		/// <summary>
+		/// Read every provider field from the referral order.
+		/// Returns an anonymous object with the same properties as GetProviderData, so the result
+		/// can be passed straight to WriteProvider, or null if no provider is selected.
+		/// </summary>
+		public static dynamic ReadProviderDetails(IntPtr doc)
+		{
+			// Same rule as ReadProvider: a whitespace-only ID counts as no provider, even when the
+			// name fields are filled.
+			string providerId = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_provider_id");
+			if (string.IsNullOrWhiteSpace(providerId))
+			{
+				return null;
+			}
+			return new
+			{
+				last_name = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_last_name"),
+				first_name = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_first_name"),
+				degree = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_degree"),
+				address_line_1 = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_address_1"),
+				address_line_2 = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_address_2"),
+				city = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_address_city"),
+				state = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_address_state"),
+				zip = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_address_zip"),
+				phone = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_phone"),
+				fax = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_refer_to_fax"),
+				provider_id = providerId
+			};
+		}
+
+		/// <summary>
 		/// Read the selected specialty from the referral order specialty field.
 		/// Returns an anonymous object with Description property, or null if none selected.
 		/// </summary>
@@ -97,6 +143,29 @@
 				return new { Description = value };
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Read every specialty field from the referral order.
+		/// Returns an anonymous object with the same properties as GetSpecialtyData, so the result
+		/// can be passed straight to WriteSpecialty, or null if no specialty is selected.
+		/// </summary>
+		public static dynamic ReadSpecialtyDetails(IntPtr doc)
+		{
+			// Same rule as ReadSpecialty: a blank description means no specialty.
+			string description = NextGenApi.CTemplateDoc_GetFieldValue(doc, "local.txt_refer_to_specialty");
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return null;
+			}
+			// The inverse of the mapping WriteSpecialty uses.
+			return new
+			{
+				description = description,
+				txt_qualifier_1 = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_code_value"),
+				txt_qualifier_2 = NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_code_system"),
+				specialty_code = NextGenApi.CTemplateDoc_GetFieldValue(doc, "local.txt_ng_speciality_code")
+			};
 		}
 
 		/// <summary>
@@ -108,7 +177,7 @@
 		{
 			// Always exactly four entries, in slot order, so index 0 is slot 1. A slot with a
 			// description but a blank code reads as null.
-			return Enumerable.Range(1, 4)
+			return Enumerable.Range(1, DiagnosisSlotCount)
 				.Select((i) =>
 				{
 					string code = NextGenApi.CTemplateDoc_GetFieldValue(doc, $"referrals_order_.txt_act_code_{i}");
@@ -145,25 +214,68 @@
 			return NextGenApi.CTemplateDoc_GetFieldValue(doc, "referrals_order_.txt_act_comments");
 		}
 
+		/// <summary>
+		/// Read everything WriteOrder can apply into one snapshot: referral_type, specialty,
+		/// provider, diagnoses, reason, time_limit and comments.
+		/// The order ID is not part of the snapshot, so applying it never touches the target
+		/// order's identity.
+		/// </summary>
+		public static dynamic ReadOrder(IntPtr doc)
+		{
+			return new
+			{
+				referral_type = ReadReferralType(doc),
+				specialty = ReadSpecialtyDetails(doc),
+				provider = ReadProviderDetails(doc),
+				diagnoses = ReadDiagnoses(doc),
+				reason = ReadReason(doc),
+				time_limit = ReadTimeLimit(doc),
+				comments = ReadComments(doc)
+			};
+		}
+
 		// Generic write methods
 
 		/// <summary>Set the referral type field to Specialty.</summary>
 		public static void WriteReferralTypeSpecialty(IntPtr doc)
 		{
-			// Clearing first means the final "1" is always assigned as a change from empty, even
-			// when the field already held "1".
+			WriteReferralType(doc, "1");
+		}
+
+		/// <summary>
+		/// Set the referral type field to the given option value.
+		/// A null or empty value leaves the field empty.
+		/// </summary>
+		public static void WriteReferralType(IntPtr doc, string referralType)
+		{
+			// Clearing first means the final value is always assigned as a change from empty, even
+			// when the field already held it.
 			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.opt_referral_type", "");
-			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.opt_referral_type", "1");
+			if (!string.IsNullOrEmpty(referralType))
+			{
+				NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.opt_referral_type", referralType);
+			}
 			// Waits for the template's action timer, so callers run their next writes only after
 			// whatever the selection triggered has settled.
 			NextGenApi.CTemplateView_WaitCActionManagerTimer(Mfc.GetDocumentFirstView(doc));
 		}
 
 		/// <summary>
-		/// Set all specialty-related fields on the referral order.
-		/// Accepts a specialty result from GetSpecialtyData.
-		/// </summary>
-		public static void WriteSpecialty(IntPtr doc, dynamic specialtyData)
+		/// Clear the specialty selection and every specialty-related field on the referral order.
+		/// </summary>
+		public static void ClearSpecialty(IntPtr doc)
+		{
+			ResetSpecialtySelection(doc);
+			// The fields WriteSpecialty fills are emptied explicitly, so a later
+			// ReadSpecialtyDetails reports no specialty whatever the clear option's actions did.
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "local.txt_refer_to_specialty", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_code_value", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_code_system", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "local.txt_ng_speciality_code", "");
+			NextGenApi.CTemplateView_WaitCActionManagerTimer(Mfc.GetDocumentFirstView(doc));
+		}
+
+		private static void ResetSpecialtySelection(IntPtr doc)
 		{
 			// The specialty code is blanked before the clear option is toggled, so no stale code
 			// survives into the new selection.
@@ -172,9 +284,18 @@
 			// change from empty.
 			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.opt_clear_specialty", "");
 			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.opt_clear_specialty", "F");
-			// Must finish before the new values are written below, otherwise pending actions from
-			// the clear could run after them and overwrite them.
-			NextGenApi.CTemplateView_WaitCActionManagerTimer(Mfc.GetDocumentFirstView(doc));
+			// Must finish before any new values are written, otherwise pending actions from the
+			// clear could run after them and overwrite them.
+			NextGenApi.CTemplateView_WaitCActionManagerTimer(Mfc.GetDocumentFirstView(doc));
+		}
+
+		/// <summary>
+		/// Set all specialty-related fields on the referral order.
+		/// Accepts a specialty result from GetSpecialtyData or ReadSpecialtyDetails.
+		/// </summary>
+		public static void WriteSpecialty(IntPtr doc, dynamic specialtyData)
+		{
+			ResetSpecialtySelection(doc);
 			// specialtyData is dynamic, so a missing property fails only at run time; the shape
 			// produced by GetSpecialtyData matches these names.
 			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "local.txt_refer_to_specialty", specialtyData.description);
@@ -211,6 +332,26 @@
 		}
 
 		/// <summary>
+		/// Empty every provider-related field that WriteProvider fills.
+		/// </summary>
+		public static void ClearProvider(IntPtr doc)
+		{
+			// No pick event is fired: there is no selection to announce.
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_last_name", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_first_name", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_degree", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_address_1", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_address_2", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_address_city", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_address_state", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_address_zip", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_phone", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_fax", "");
+			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_refer_to_provider_id", "");
+			NextGenApi.CTemplateView_WaitCActionManagerTimer(Mfc.GetDocumentFirstView(doc));
+		}
+
+		/// <summary>
 		/// Write diagnosis codes and descriptions to the diagnosis slots, in order.
 		/// Accepts a list of objects each with code and description properties;
 		/// null entries clear their slot.
@@ -261,6 +402,50 @@
 		public static void WriteComments(IntPtr doc, string comments)
 		{
 			NextGenApi.CTemplateDoc_AssignFieldValue(doc, "referrals_order_.txt_act_comments", comments);
+		}
+
+		/// <summary>
+		/// Apply a snapshot from ReadOrder to a referral order, so one order can be copied onto
+		/// another. A null specialty or provider clears that section on the target, and diagnosis
+		/// slots the snapshot does not fill are cleared. The snapshot may hold at most four
+		/// diagnoses.
+		/// </summary>
+		public static void WriteOrder(IntPtr doc, dynamic order)
+		{
+			// Diagnoses are checked before anything is written, so a snapshot that cannot fit
+			// leaves the target untouched. The copy also keeps the snapshot's own list unchanged.
+			List<object> diagnoses = ((IEnumerable<object>)order.diagnoses ?? Enumerable.Empty<object>()).ToList();
+			if (diagnoses.Count > DiagnosisSlotCount)
+			{
+				throw new ArgumentException($"A referral order holds at most {DiagnosisSlotCount} diagnoses, but the snapshot has {diagnoses.Count}.", nameof(order));
+			}
+			// WriteDiagnoses touches only as many slots as it is given, so the list is padded with
+			// nulls to clear the slots the snapshot does not fill.
+			diagnoses.AddRange(Enumerable.Repeat<object>(null, DiagnosisSlotCount - diagnoses.Count));
+
+			// The referral type goes first, since its selection probably drives the actions the
+			// specialty and provider writes depend on.
+			WriteReferralType(doc, (string)order.referral_type);
+			if (order.specialty != null)
+			{
+				WriteSpecialty(doc, order.specialty);
+			}
+			else
+			{
+				ClearSpecialty(doc);
+			}
+			if (order.provider != null)
+			{
+				WriteProvider(doc, order.provider);
+			}
+			else
+			{
+				ClearProvider(doc);
+			}
+			WriteDiagnoses(doc, diagnoses);
+			WriteReason(doc, (string)order.reason);
+			WriteTimeLimit(doc, (string)order.time_limit);
+			WriteComments(doc, (string)order.comments);
 		}
 
 		// Template-specific data retrieval methods
